When the main window loads, it works out visibility for every entry in the menu tree, including whole branches under items the user is not allowed to see. That is wasted work on each sign-in, most of all for restricted users. Loading should skip it, with the same menu on screen.

As the window loads, each top-level item gets its visibility from its Tag, and then SetMenuVisible walks its submenus by the same rule. The descent is unconditional: even after an item is set to Collapsed, SetMenuVisible still runs on it and goes down through its descendants. The comment beside the recursive call admits that a collapsed parent hides them on screen anyway. So the users with the fewest rights see the least menu but pay for the full walk. The login code builds a new VIndex, so the cost probably comes back with every sign-in.

I want the walk to stop at the item that is denied. A continue right after Visibility.Collapsed does that, and it has to sit in both loops, because the top-level loop makes its own decision before it calls SetMenuVisible. Caching authority results would be the other route, but it would still visit every hidden item and would add state that could go stale when another user signs in. Testing Visibility before the recursion is also possible, but it would also skip items that XAML collapses and that carry no string Tag, which is a wider change than I need.

Take a denied top-level item with three tagged submenus and nothing below them. At present the item is collapsed and then all three submenus get a visibility as well, four decisions in all. With the early exit there is one decision, and the three keep whatever XAML gave them, unseen under the collapsed parent. For a permitted item with the same three submenus, all four decisions are still made, in the same order.

Two side effects are worth knowing. A descendant of a denied item may now report Visible as its own property, so any code that later shows such a parent would have to run the rule again; I should check that nothing does. A malformed Tag below a denied item also no longer gets parsed, so it would fail only for users who can reach it. A test should pin that a denied branch stays hidden, that a denied submenu under a permitted parent is collapsed, and that siblings after a denied item are still processed. The summaries that promise a visit to every submenu need to change too.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Walks the submenu tree depth-first and sets each MenuItem's visibility from its Tag, in
-        /// the same way Window_Loaded treats the top-level items.
+        /// the same way Window_Loaded treats the top-level items. The branch below an item that is
+        /// collapsed here is not walked.
         /// </summary>
         private void SetMenuVisible(MenuItem itemParent)
         {
@@ -183,19 +184,21 @@
                         }
                         else
                         {
+                            // A collapsed parent hides its whole branch on screen, so the children
+                            // are not checked and keep their XAML visibility.
                             subMenu.Visibility = Visibility.Collapsed;
+                            continue;
                         }
                     }
-                    // Recursion happens even for a collapsed item, so its children get visibility
-                    // values too, though a collapsed parent hides them on screen anyway.
                     SetMenuVisible(subMenu);
                 }
             }
         }
 
         /// <summary>
-        /// Applies authority rules to the top-level menu and then to every submenu, hides the
-        /// company query when there is little to compare, and shows the welcome page.
+        /// Applies authority rules to the top-level menu and to the submenus of items they do not
+        /// collapse, hides the company query when there is little to compare, and shows the
+        /// welcome page.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -214,10 +217,13 @@
                             menuItem.Visibility = Visibility.Visible;
                         }
                         else
+                        {
                             menuItem.Visibility = Visibility.Collapsed;
+                            continue;
+                        }
                     }
                     // Submenus are checked after their parent, through SetMenuVisible, with the
-                    // same Tag rule.
+                    // same Tag rule; those of an item collapsed above are skipped.
                     SetMenuVisible(menuItem);
                 }
             }
